The purchase order type listing can be narrowed by company and code only. Every type comes back whatever its tto_activo value, so a caller that wants just the types in one state, such as a selection list for new orders, has to read them all and discard the rest itself.

Let getListartordencompra_tipo optionally take a tto_activo value as a third argument and return only the types that have it, with a NULL flag counting as 0 as it does today. Leaving the value null, or calling with company and code alone, must give the same list as now.

The listing takes a company and a code, and every row the reader delivers becomes an entity that is added to the list. The tto_activo column is converted to an integer and copied onto the entity, but nothing in the loop ever looks at it. The method therefore knows the state of each type and offers no way to ask for one state. Anyone who needs only the types carrying a given flag has to filter afterwards, and has to know that a NULL flag has already been turned into 0.

The first question is where the filter belongs. Sending it to the stored procedure would be the leaner choice on the wire, but that needs a parameter the procedure probably does not declare, and SQL Server rejects a call that passes an undeclared one. I prefer to compare the flag while reading, which works with the procedure as it stands. The cost is that unwanted rows still travel from the server. For a table of order types, which is probably short, that is acceptable, and the comparison can move into the procedure later without altering what callers pass.

The second question is the shape of the call. The class implements IADNT_tordencompra_tipo, whose contract probably declares the method with two strings. Adding an optional third parameter to the existing method would change its signature, and it would no longer satisfy such an interface. A three-argument overload avoids that: the two-argument method stays and passes null for the flag, and the reading code lives once, in the wider one. The business layer calls new ADNT_tordencompra_tipo().getListartordencompra_tipo with two strings, so it keeps compiling and binds to the same method as before. Because it creates the concrete class, it can also reach the overload without the interface having to change.

For the type of the new argument I choose a nullable integer over a nullable bool. The entity exposes tto_activo as an integer, and the comment beside it stresses that it is not a bool. A bool would oblige me to decide what a value such as 2 means. An exact comparison with the integer needs no such decision: the caller asks for the value it would see on the entity, and null means no restriction.

The conversion has to come before the comparison, so I lift it to the top of the loop body, right after the values are fetched, and keep it in a local. The same local is then assigned to the entity, so the value compared and the value returned cannot drift apart. Creating the entity moves below the check, so a skipped row creates no entity. The NULL rule goes along unchanged: a NULL flag is 0 for the filter just as it is on the entity.

Take three rows whose flags are 1, 0 and NULL. Today a call for their company with a blank code returns all three, with tto_activo reading 1, 0 and 0. With the new code the two-argument call passes null, the HasValue test fails for each row, and the same three come back in the same order. Asking for 1 returns only the first. Asking for 0 returns the second and the third, the NULL one included.

One edge needs spelling out. Asking for 5 on those rows skips every one of them, so the list stays empty, yet it is not null. The null result remains what the header describes, the case where zero records are reported, and the filter has no part in it. I state this in the comment on the overload, since a caller might otherwise assume that no match gives null. The header comment also needs a sentence on the flag, as it currently presents company and code as the only criteria.

A test should use rows with flags 1, 0 and NULL. It should pin that the two-argument call and an explicit null give identical lists, that 1 and 0 split the rows as above, and that an unmatched value gives an empty list. It is also worth checking that the remaining fields of a kept row are right when the row before it was skipped, because the value buffer is shared between rows.

@@ -3,6 +3,8 @@
  * code, each sent as SQL NULL when blank. Each returned row becomes an ENT_tordencompra_tipo built
  * from a reused value buffer. It follows the same pattern as the other list readers: a per-call
  * connection, ordinals resolved once, and a null result when zero records are reported.
+ * The list can also be limited to one tto_activo value. That value is not sent to the procedure:
+ * rows with a different flag are skipped while the result is read.
  */
 using CapaAccesoDatos.Contabilidad;
 using CapaAcceosDatos.Interface.NoTransaccional;
@@ -17,7 +19,16 @@
     public class ADNT_tordencompra_tipo : IADNT_tordencompra_tipo<ENT_tordencompra_tipo>
     {
 
+        // Lists the types in every state, whatever their tto_activo value.
         public List<ENT_tordencompra_tipo> getListartordencompra_tipo(string pStrtto_empresa, string pStrtto_codigo)
+        {
+            return getListartordencompra_tipo(pStrtto_empresa, pStrtto_codigo, null);
+        }
+
+        // Lists only the types whose tto_activo equals pInttto_activo; null applies no restriction.
+        // The comparison uses the value seen on the entity, so a NULL flag in the table matches 0.
+        // When rows are read but none has the requested value, the result is an empty list, not null.
+        public List<ENT_tordencompra_tipo> getListartordencompra_tipo(string pStrtto_empresa, string pStrtto_codigo, int? pInttto_activo)
         {
             using SqlConnection ocnConexion = new SqlConnection(DBCCapaDatos.pStrConString);
             ocnConexion.Open();
@@ -55,17 +66,25 @@
 
                     while (dr.Read())
                     {
+                        dr.GetValues(values);
+
+                        // tto_activo is read as an integer, not a bool. A NULL flag becomes 0
+                        // through Convert.ToInt32(null). It is converted first because the
+                        // filter needs it before the entity is built.
+                        int intActivo = Convert.IsDBNull(values[_tto_activo_Orden]) ? Convert.ToInt32(null) : Convert.ToInt32(values[_tto_activo_Orden]);
+
+                        if (pInttto_activo.HasValue && intActivo != pInttto_activo.Value)
+                        {
+                            continue;
+                        }
+
                         ENT_tordencompra_tipo objENT = new ENT_tordencompra_tipo();
-
-                        dr.GetValues(values);
 
                         objENT.tto_empresa = Convert.IsDBNull(values[_tto_empresa_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_tto_empresa_Orden]);
                         objENT.tto_codigo = Convert.IsDBNull(values[_tto_codigo_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_tto_codigo_Orden]);
                         objENT.tto_sigla = Convert.IsDBNull(values[_tto_sigla_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_tto_sigla_Orden]);
                         objENT.tto_descripcion = Convert.IsDBNull(values[_tto_descripcion_Orden]) ? Convert.ToString(null) : Convert.ToString(values[_tto_descripcion_Orden]);
-                        // tto_activo is read as an integer, not a bool. A NULL flag becomes 0
-                        // through Convert.ToInt32(null).
-                        objENT.tto_activo = Convert.IsDBNull(values[_tto_activo_Orden]) ? Convert.ToInt32(null) : Convert.ToInt32(values[_tto_activo_Orden]);
+                        objENT.tto_activo = intActivo;
 
                         lstEnt.Add(objENT);
                     }
